The input dialog uses fixed pixel positions for everything it shows. The prompt has a 300 by 30 area, so a prompt of several lines is cut off without any sign, and custom OK or Cancel captions longer than the standard button are cut too. The dialog should fit its prompt and captions, look the same as now when they are short, and mark a prompt that is still too long for a reasonable height. A dialog opened at a requested position should also stay within the screen's usable area, moving only as far as needed, so its buttons remain reachable.

The constructor gives every control a hard-coded place. The client area is 320 by 110, the prompt label is 300 by 30 at (10, 10), the text box sits at (10, 44), and the two buttons sit at (150, 76) and (235, 76) with no width set, so they keep the stock 75 pixels. Nothing looks at the texts. A prompt needing more height than 30 pixels loses its lower lines, and nothing tells the user that part of the question is missing.

The buttons have the same weakness. The constructor accepts okText and cancelText and falls back to resource captions only when they are null or empty, so arbitrary captions are part of its contract, and the program does construct the dialog with caller-supplied captions. Widening the OK button where it stands doesn't work, because only 10 pixels separate it from Cancel. The positions have to follow from the widths.

So I want the layout computed once, from the texts, in one private method the constructor calls after creating the controls. The order matters. Button widths come first, because together with the gap they may exceed 300 and force a wider content column. The prompt is then measured against that column, the text box goes under the prompt, the buttons go under the text box, and the client size falls out at the end.

For measuring I ask the controls themselves through GetPreferredSize instead of measuring strings separately. The label then accounts for its own wrapping and padding, and the button for its border. An auto-sizing label inside a layout panel would also work, but it would replace the whole structure of a small form and make it harder to keep today's look. The constructor sets no font on the form, so the label measured before it is added should use the same default font it is later drawn with.

Short texts must come out exactly as now, and the arithmetic confirms it. With a prompt height of 30 the label ends at 40, the text box lands at 44, the buttons at 76 and the client height is 110. With two 75-pixel buttons the column stays 300, Cancel starts at 235, OK at 150, and the client width is 320. The old size acts as a minimum.

Now take a prompt whose wrapped text needs 65 pixels. Today it is cut at 30. With the computed layout the label ends at 75, the text box moves to 79, the buttons to 111, and the client height becomes 145. If the captions need 190 and 130 pixels, the column becomes 330 and the client width 350, with OK starting at 10 and Cancel at 210.

Growth needs a limit, or a very long message pushes the buttons off the bottom of the screen. I cap the prompt at half the height of the primary screen's working area. Past that the text is still cut, but I switch on the label's ellipsis, so the cut is visible. I set it only in that case, after measuring, so ordinary prompts are neither measured nor drawn differently.

A taller form also matters where DlgInputBox.Show places it, because it assigns the requested point unchecked. On a working area of 1920 by 1040 starting at the origin, a request for (1700, 1000) puts the top edge at 1000, and even the present 110-pixel client area runs past the bottom. If the outer form is 330 by 150, limiting the point gives (1590, 890), while (100, 200) is left alone. I take the working area of the screen nearest the requested point, so a second monitor still works, and the left and top limits win if the form is larger than the area. One visible consequence is that a request for (0, 0) under a taskbar docked at the top or left now moves clear of it. A negative coordinate still means centred.

Tests should pin the short-text layout to its present numbers, check that a multi-line prompt leaves the text box below the label and both buttons inside the client area, and check that long captions don't overlap. For placement, one point well inside the working area and one near its lower right corner cover both outcomes. Exact heights for wrapped text depend on the font, so those assertions should compare positions with each other and not with constants.

@@ -2,7 +2,9 @@
  * Builds a modal form with a prompt, one text box and OK and Cancel buttons. The caller reads the
  * typed text through Input after the dialog closes. DlgInputBox shows the form at a given
  * position, copies its result and text into an InputBoxResult, then disposes the form.
+ * The form grows with its prompt and button captions, and a positioned form is kept on screen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,11 @@
     /// </summary>
     internal sealed class InputDialog : Form
     {
+        // Pixels: the gap at the edges and between the buttons, and the least size of the prompt.
+        private const int Gap = 10;
+        private const int MinContentWidth = 300;
+        private const int MinPromptHeight = 30;
+
         private readonly TextBox txtInput = new TextBox();
 
         internal InputDialog(string prompt, string title, string defaultValue, string okText, string cancelText)
@@ -21,19 +28,43 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(320, 110);
-            Label lblPrompt = new Label { Text = prompt, Location = new Point(10, 10), Size = new Size(300, 30) };
+            Label lblPrompt = new Label { Text = prompt };
             txtInput.Text = defaultValue;
-            txtInput.Location = new Point(10, 44);
-            txtInput.Width = 300;
             // A null or empty okText falls back to the resource caption; the button's DialogResult
             // closes the modal form without a click handler.
-            Button cmdOK = new Button { Text = string.IsNullOrEmpty(okText) ? Publics.Toolkit_LoadResString("DTGDlg_CMD_OK") : okText, DialogResult = DialogResult.OK, Location = new Point(150, 76) };
-            Button cmdCancel = new Button { Text = string.IsNullOrEmpty(cancelText) ? Publics.Toolkit_LoadResString("DTGDlg_CMD_CANCEL") : cancelText, DialogResult = DialogResult.Cancel, Location = new Point(235, 76) };
+            Button cmdOK = new Button { Text = string.IsNullOrEmpty(okText) ? Publics.Toolkit_LoadResString("DTGDlg_CMD_OK") : okText, DialogResult = DialogResult.OK };
+            Button cmdCancel = new Button { Text = string.IsNullOrEmpty(cancelText) ? Publics.Toolkit_LoadResString("DTGDlg_CMD_CANCEL") : cancelText, DialogResult = DialogResult.Cancel };
+            ArrangeControls(lblPrompt, cmdOK, cmdCancel);
             Controls.AddRange(new Control[] { lblPrompt, txtInput, cmdOK, cmdCancel });
             // Enter and Escape press OK and Cancel.
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
+        }
+
+        // Sizes the controls to their texts, stacks them and fits the form around them. Short
+        // texts give a client area of 320 by 110.
+        private void ArrangeControls(Label lblPrompt, Button cmdOK, Button cmdCancel)
+        {
+            cmdOK.Width = Math.Max(cmdOK.Width, cmdOK.GetPreferredSize(Size.Empty).Width);
+            cmdCancel.Width = Math.Max(cmdCancel.Width, cmdCancel.GetPreferredSize(Size.Empty).Width);
+            int contentWidth = Math.Max(MinContentWidth, cmdOK.Width + Gap + cmdCancel.Width);
+
+            // The prompt wraps at the content width and may take up to half the screen height;
+            // beyond that it is cut with an ellipsis so that the buttons stay reachable.
+            int wantedHeight = lblPrompt.GetPreferredSize(new Size(contentWidth, 0)).Height;
+            int maxHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+            lblPrompt.AutoEllipsis = wantedHeight > maxHeight;
+            lblPrompt.Location = new Point(Gap, Gap);
+            lblPrompt.Size = new Size(contentWidth, Math.Max(MinPromptHeight, Math.Min(wantedHeight, maxHeight)));
+
+            txtInput.Location = new Point(Gap, lblPrompt.Bottom + 4);
+            txtInput.Width = contentWidth;
+
+            // The buttons are aligned with the right edge of the text box.
+            int buttonTop = txtInput.Top + 32;
+            cmdCancel.Location = new Point(Gap + contentWidth - cmdCancel.Width, buttonTop);
+            cmdOK.Location = new Point(cmdCancel.Left - Gap - cmdOK.Width, buttonTop);
+            ClientSize = new Size(contentWidth + 2 * Gap, buttonTop + 34);
         }
 
         internal bool Password
@@ -61,11 +92,15 @@
             using (InputDialog dialog = new InputDialog(prompt, title, defaultValue, null, null))
             {
                 // Both coordinates must be zero or more to place the form: (100, 200) puts its
-                // top-left corner there, while (-1, 200) keeps it centred on screen.
+                // top-left corner there, while (-1, 200) keeps it centred on screen. A form that
+                // would leave the working area of the nearest screen is moved back inside it.
                 if (xpos >= 0 && ypos >= 0)
                 {
+                    Rectangle area = Screen.FromPoint(new Point(xpos, ypos)).WorkingArea;
                     dialog.StartPosition = FormStartPosition.Manual;
-                    dialog.Location = new Point(xpos, ypos);
+                    dialog.Location = new Point(
+                        Math.Max(area.Left, Math.Min(xpos, area.Right - dialog.Width)),
+                        Math.Max(area.Top, Math.Min(ypos, area.Bottom - dialog.Height)));
                 }
                 result.ReturnCode = dialog.ShowDialog();
                 // The text is copied whatever button closed the dialog, so Cancel still returns
